Searching for a dimension member only works when the whole typed text sits inside the code or the caption alone. Typing what is on screen, such as "US - United", finds nothing, and neither does "us states" or "us" with a trailing space. A caption that was overridden on a member without its own caption attribute is never found, and a member with no caption makes the search fail. Search should accept several words in any order, phrases in double quotes, and name:value for any attribute or key of the member. Everything found today must still be found.

ContainsSearchText lower-cases the typed text and compares it as one block. It tests that block against the code, by prefix when the code is numeric and by substring otherwise. If that fails and HasCaption is true, it looks for the same block in the caption. The code and the caption are therefore two separate haystacks, and the needle is never divided between them.

That is the cause of the awkwardness. Take a member with code "US" and caption "United States" from another dimension. The input "US - United" becomes "us - united"; "us" does not contain it and neither does the caption, so the present result is false. The user may well have copied that text from a list that shows both parts side by side. With the new behaviour the text is split into "us", "-" and "united", the bare dash is ignored, "us" is found in the code and "united" in the caption, and the result is true.

The second gap is about overridden captions. SetCaptionOverride clones the code member when no caption member exists, then writes the caption text into the clone. I expect that clone to keep the code's dimension, and HasCaption only compares dimensions, so it is false for such a member and the present search skips its caption. I don't want to change HasCaption itself, because it is public and display code probably leans on its meaning. Instead the search gets its own view of the caption: it is used when HasCaption is true, and also when its text differs from the code's text.

The comparison with the code's text matters for numeric codes. If a member with code 123 has a caption member that merely repeats the code, searching that caption by substring would let "23" match, although the prefix rule is there precisely to reject it. Leaving out a caption equal to the code keeps "23" unmatched, while an override such as "Mountain Bikes" on the same member becomes findable.

HasCaption also reads CaptionMember.Dimension directly, so a member whose caption member is null throws as soon as its code fails to match. The caption view returns null in that case before it asks HasCaption, and a null caption simply doesn't match. Such a member is then searched by its code and its other attributes.

For compatibility I keep the whole-text test as the first step, with the same comparisons: the lower-cased code text, StartsWith for numbers, Contains for text, and an ordinal case-insensitive IndexOf on the caption. Anything that matches today returns true there, before any splitting takes place. A caption containing "10:30" or an inch mark is still found by typing it literally. An empty search text still matches every code, since both StartsWith and Contains accept the empty string.

Only when that first step fails is the text divided into terms, and then every term has to match. Requiring all of them is what makes extra words narrow a list: "us france" must not return the United States member because one word fits. Each term is free to match either the code or the caption, so the order of words doesn't matter. For code 123 with caption "Mountain Bikes", "12 bikes" goes from false to true, while "23 bikes" stays false because "23" is neither a prefix of the code nor part of the caption.

A single plain word yields one term identical to the whole text, so splitting gives it no second chance. That is deliberate. I considered matching plain words against key values and injected attributes too, but a search for "12" would then return members whose key happens to start with 12, with nothing on screen to explain why. Those values are reachable only when the user names the attribute.

Naming an attribute uses a colon, as in color:red. AttributeValue already has a rule for names: the plain name derived from the attribute dimension's unique name, compared without regard to case. I move that predicate into a shared helper so that lookup and search can't drift apart. AttributeValue returns only the first match, yet the comment on InjectedAttributes says several attributes can share a name, so the search tries every attribute with that name instead of calling AttributeValue.

The attributes that can be named are the code and caption members, the key values and the injected attributes. AllAttributes covers the same set, but it places CaptionMember in a UniqueList without checking it, and I would have to confirm how that list treats null. A small private enumeration that drops nulls avoids the question and avoids building a list for each term. Attribute values follow the code rule, numbers by prefix and text by substring, so a numeric key behaves like a numeric code.

Quotes hold spaces together on either side of the colon, so both color:"dark red" and "product group":bikes are possible. An unclosed quote runs to the end of the text, which suits a search box that filters while someone is typing. In the same spirit, color: with nothing after it matches members that carry an attribute of that name with a non-null value, so the list doesn't go blank between the colon and the first letter. If the name before the colon means nothing to a member, the term is also tried as ordinary text with the colon restored.

Ignoring terms without any letter or digit is what makes the displayed separator harmless. I could have rebuilt the combined display text and searched that, but the separator belongs to the MemberCaption passed in for display, and ContainsSearchText receives none. Dropping punctuation works whatever punctuation is configured as the separator, as long as it has spaces around it. A quoted piece of punctuation is kept, because the quotes show intent. If nothing remains after dropping, the answer is false, so a lone dash absent from both code and caption gives the same result as now.

The splitting happens per member and not once per search, because ContainsSearchText is a per-member override and changing its signature would reach other classes. The text is short, the scan is a single pass, and members that match as a whole never get that far. The parsing itself is static and independent of the member, so it could move to a shared place later if sibling classes want it.

Tests should pin the old results first: numeric prefix, text substring, caption match, and "23" against 123 where the caption repeats the code. Then come the new ones: "US - United", "us " with a trailing space, "us france" failing, an overridden caption, a null caption, a quoted phrase, an unclosed quote, and a named key and injected attribute, including two attributes that share a name where only the second has the value. A term such as 10:30 found in a caption alongside another word would cover the fallback for colons that name nothing.

@@ -5,11 +5,13 @@
  * The unique name is rebuilt from the dimension, code value and key values whenever the code
  * member or key values change. After loading, ResetNonPersistables looks up the live member and
  * copies its state in while keeping the injected attributes. Captions, sorting and search text all
- * combine the code member with the caption member.
+ * combine the code member with the caption member. Search text may hold several terms, each found in
+ * the code or the caption, and a term of the form name:value searches the attribute of that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using QuasaRia.Core.Collections;
 using QuasaRia.Core.Data;
 using QuasaRia.Core.Extensions;
@@ -30,6 +32,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class DimensionMember : Member, IHasInjectedAttributes
     {
+        #region Search Syntax
+
+        /// <summary>
+        /// Encloses search text whose spaces and colons are to be taken literally.
+        /// </summary>
+        private const char SearchQuote = '"';
+
+        /// <summary>
+        /// Separates an attribute name from the value searched for, as in color:red.
+        /// </summary>
+        private const char SearchNameSeparator = ':';
+
+        #endregion
+
         #region Public Members
 
         #region Properties
@@ -50,6 +66,29 @@
             get
             {
                 return CodeMember.Dimension != CaptionMember.Dimension;
+            }
+        }
+
+        /// <summary>
+        /// The caption text to search, or null when there is none beyond the code. A caption that
+        /// shares the code's dimension counts only when its text differs from the code, which is
+        /// the case after a caption override.
+        /// </summary>
+        private string SearchableCaption
+        {
+            get
+            {
+                if (captionMember == null)
+                    return null;
+
+                string captionText = captionMember.CodeValue.GetValueAsString();
+                if (HasCaption)
+                    return captionText;
+
+                // A caption that repeats a numeric code must not be searched by substring, as that
+                // would defeat the prefix rule for numeric codes.
+                bool repeatsCode = string.Equals(captionText, CodeValue.GetValueAsString(), StringComparison.Ordinal);
+                return repeatsCode ? null : captionText;
             }
         }
 
@@ -97,7 +136,8 @@
         List<AttributeMember> keyValues = new List<AttributeMember>();
 
         /// <summary>
-        /// Zero or more key values which are used to identify a member.
+        /// Zero or more key values which are used to identify a member. Search text reaches them
+        /// only through a term that names the key attribute.
         /// </summary>
         public ICollection<AttributeMember> KeyValues
         {
@@ -111,6 +151,7 @@
         /// Enumerates the attributes injected into the hierarchy such that
         /// a member can return a specific attribute (via AttributeValue when
         /// multiple attributes exist with the same name.)
+        /// Search text reaches them only through a term that names the attribute.
         /// </summary>
         public IEnumerable<AttributeMember> InjectedAttributes
         {
@@ -129,6 +170,21 @@
                 list.AddRange(KeyValues);
                 list.AddRange(attributes);
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// The attributes a search term can name: code, caption, key values and injected
+        /// attributes, leaving out a code or caption member that is not set.
+        /// </summary>
+        private IEnumerable<AttributeMember> SearchableAttributes
+        {
+            get
+            {
+                return new[] { codeMember, captionMember }
+                    .Concat(keyValues)
+                    .Concat(attributes)
+                    .Where(a => a != null);
             }
         }
         #endregion
@@ -214,6 +270,8 @@
             if (captionMember == null)
                 captionMember = (AttributeMember)codeMember.Clone();
 
+            // A cloned caption member shares the code's dimension, so HasCaption stays false for
+            // it; SearchableCaption compares the texts in order to find the override.
             captionMember.CodeValue = new Variant(caption);
             captionOverride = caption;
         }
@@ -351,7 +409,7 @@
             Contract.RequiresNotNullOrEmpty(attributeName, nameof(attributeName));
             // Matches the plain name derived from each attribute dimension's unique name, ignoring
             // case.
-            return attributes.FirstOrDefault(a => NameUtils.ToName(a.Dimension.UniqueName).Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+            return attributes.FirstOrDefault(a => HasAttributeName(a, attributeName));
         }
 
         public void SetAttributeValues(IEnumerable<AttributeMember> members)
@@ -360,27 +418,23 @@
             this.attributes.AddRange(members);
         }
 
+        /// <summary>
+        /// Matches the whole text against the code or the caption first. Failing that, the text is
+        /// split into terms and every term has to match: for code "US" and caption "United States",
+        /// both "US - United" and "states us" match while "us france" does not. Double quotes keep
+        /// a phrase together, and name:value searches the attributes of that name.
+        /// </summary>
         public override bool ContainsSearchText(string searchText)
         {
-            var codeIsNumeric = CodeValue.IsNumberType;
-
-            string valueToSearch = CodeValue.ToString().ToLower();
-
             searchText = searchText.ToLower();
 
-            bool containsSearchText;
-            // Numeric codes match only by prefix and text codes by substring: searching "12" finds
-            // code 123 but not 312, while text code "A12B" matches.
-            if (codeIsNumeric)
-                containsSearchText = valueToSearch.StartsWith(searchText);
-            else
-                containsSearchText = valueToSearch.Contains(searchText);
-
-            // A distinct caption is searched as well, ignoring case, when the code does not match.
-            if (!containsSearchText && HasCaption)
-                containsSearchText = CaptionMember.CodeValue.GetValueAsString()?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-
-            return containsSearchText;
+            // Trying the text as a whole lets codes and captions that contain quotes or colons be
+            // found by typing them literally.
+            if (MatchesCodeOrCaption(searchText))
+                return true;
+
+            List<SearchTerm> terms = SplitSearchText(searchText);
+            return terms.Count > 0 && terms.All(MatchesSearchTerm);
         }
 
         /// <summary>
@@ -396,5 +450,149 @@
                 this.UniqueName = Dimension.CreateChildUniqueName(CodeValue);
         }
         #endregion
+
+        #region Search Text
+
+        /// <summary>
+        /// A term that names an attribute matches when any attribute of that name has the value.
+        /// Otherwise the term is tried as plain text, so a colon that names nothing is harmless.
+        /// </summary>
+        private bool MatchesSearchTerm(SearchTerm term)
+        {
+            if (term.AttributeName != null)
+            {
+                // Several attributes can share a name, so all of them are tried.
+                bool attributeMatches = SearchableAttributes
+                    .Where(a => HasAttributeName(a, term.AttributeName))
+                    .Any(a => MatchesValue(a.CodeValue.GetValueAsString(), a.CodeValue.IsNumberType, term.Text));
+                if (attributeMatches)
+                    return true;
+            }
+
+            return MatchesCodeOrCaption(term.PlainText);
+        }
+
+        /// <summary>
+        /// Expects lower-case text. The caption is searched only when the code does not match.
+        /// </summary>
+        private bool MatchesCodeOrCaption(string text)
+        {
+            var code = CodeValue;
+            if (MatchesValue(code.ToString(), code.IsNumberType, text))
+                return true;
+
+            return SearchableCaption?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Numeric values match only by prefix and text values by substring: searching "12" finds
+        /// 123 but not 312, while the text value "A12B" matches. Expects lower-case text.
+        /// </summary>
+        private static bool MatchesValue(string value, bool isNumeric, string text)
+        {
+            if (value == null)
+                return false;
+
+            string valueToSearch = value.ToLower();
+            return isNumeric ? valueToSearch.StartsWith(text) : valueToSearch.Contains(text);
+        }
+
+        /// <summary>
+        /// Compares with the plain name derived from the attribute dimension's unique name,
+        /// ignoring case.
+        /// </summary>
+        private static bool HasAttributeName(AttributeMember attribute, string attributeName)
+        {
+            return NameUtils.ToName(attribute.Dimension.UniqueName).Equals(attributeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits at white space outside quotes. The first colon outside quotes ends the attribute
+        /// name of a term. An unclosed quote runs to the end of the text, so that a phrase already
+        /// matches while it is being typed.
+        /// </summary>
+        private static List<SearchTerm> SplitSearchText(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            string attributeName = null;
+            bool inQuotes = false;
+            bool wasQuoted = false;
+
+            // One step past the last character closes the final term.
+            for (int i = 0; i <= searchText.Length; ++i)
+            {
+                if (i == searchText.Length || (!inQuotes && char.IsWhiteSpace(searchText[i])))
+                {
+                    var term = new SearchTerm(attributeName, current.ToString(), wasQuoted);
+                    if (term.IsSearchable)
+                        terms.Add(term);
+
+                    current.Clear();
+                    attributeName = null;
+                    wasQuoted = false;
+                }
+                else if (searchText[i] == SearchQuote)
+                {
+                    inQuotes = !inQuotes;
+                    wasQuoted = true;
+                }
+                else if (searchText[i] == SearchNameSeparator && !inQuotes && attributeName == null && current.Length > 0)
+                {
+                    attributeName = current.ToString();
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(searchText[i]);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// One part of a search text, optionally aimed at the attributes of a given name.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly bool isQuoted;
+
+            public SearchTerm(string attributeName, string text, bool isQuoted)
+            {
+                AttributeName = attributeName;
+                Text = text;
+                this.isQuoted = isQuoted;
+            }
+
+            /// <summary>
+            /// Null when the term names no attribute.
+            /// </summary>
+            public string AttributeName { get; }
+
+            /// <summary>
+            /// The text after the attribute name; empty for a term such as "color:", which then
+            /// matches any value of that attribute.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The term as typed, without its quotes.
+            /// </summary>
+            public string PlainText
+            {
+                get { return AttributeName == null ? Text : AttributeName + SearchNameSeparator + Text; }
+            }
+
+            /// <summary>
+            /// Bare punctuation is skipped, because it is usually the separator displayed between
+            /// code and caption. Quoted punctuation is searched for.
+            /// </summary>
+            public bool IsSearchable
+            {
+                get { return PlainText.Any(char.IsLetterOrDigit) || (isQuoted && PlainText.Length > 0); }
+            }
+        }
+        #endregion
     }
 }
